The footer of the cube fields popup always offers Select All, Clear All and Inverse next to OK and Cancel. A host where ticking every field or clearing them all makes no sense has no way to withhold those commands.

Let the host choose which of the three bulk commands the popup offers, both when creating it and later. A later change should show in a footer that already exists, without the cube being assigned again. OK and Cancel must always stay, and popups created as they are today must keep all five buttons.

The footer is put together in UpdateButtons, which clears whatever is there and then adds five buttons unconditionally: Select All, Clear All, Inverse, OK and Cancel, with popup images 0 to 4. Nothing in that method depends on any setting of the popup, so every host gets the same footer. That suits a general field chooser, but not a host where an empty selection is meaningless, or where ticking every field of a wide cube would produce something unusable.

The five buttons fall into two groups. The first three change many ticks at once, and the last two finish the interaction. Only the first group is a matter of taste for the host. OK and Cancel call CloseUp with false and true respectively, and a popup without them would leave the user with no evident way to accept or abandon a choice. So I make the three bulk commands selectable and keep OK and Cancel out of the setting altogether, rather than offering a switch for every button and then having to define what a footer without OK means.

For the shape of the setting I prefer a flags enumeration to three boolean properties. The commands are independent, any combination is sensible, and one value can be handed to a constructor or changed in a single step. With three booleans, a host that changes two of them on a live popup would rebuild the footer twice and pass through a combination it never wanted. The members are SelectAll, ClearAll and Inverse with values 1, 2 and 4, plus None and All, so All is 7.

The default has to be All. The data zone control creates the popup with just the owner form, and that call must go on compiling and giving the full footer. I leave the existing constructor alone and add a second one that takes the commands and chains to the first. The field starts at All through its initializer, and the new constructor overwrites it afterwards, so the one-argument path never sees another value. There is no ambiguity between the two, because they differ in the number of arguments.

Timing needs some care. As the comment in UpdateButtons says, the footer is tied to Cube assignments, so a host may well set the commands before there is any footer. Building one at that moment would put up buttons whose handlers go straight to DataProvider, possibly before there is a provider. The setter therefore only stores the value in that case, and the next cube assignment picks it up. If the footer has already been built, the setter calls UpdateButtons so the change takes effect at once.

To tell the two situations apart I keep a small boolean, footerBuilt, which UpdateButtons sets. Testing DataProvider for null looks tempting, but it answers a different question: DataProvider can be read on its own, and probably assigned on its own as well, and a popup set up that way would suddenly gain a footer just because someone touched the command setting. The boolean records exactly what the setter needs to know, and it never has to go back to false because UpdateButtons always leaves a footer behind.

Asking the host to assign the cube again after changing the setting would be the cheapest route, but a poor one. A fresh assignment probably brings a fresh provider too, and with it the loss of ticks the user has already made. Rebuilding only the footer leaves the provider untouched, so node states survive. The setter also returns early when the value is unchanged, which spares a pointless rebuild when a host applies its configuration repeatedly.

Take a host that wants no Clear All and passes SelectAll combined with Inverse, which is 5. Today there is nowhere to pass that, and the footer comes out with images 0, 1, 2, 3 and 4. With the new check, 5 and 1 gives 1, 5 and 2 gives 0, and 5 and 4 gives 4, so the footer holds images 0, 2, 3 and 4: Select All, Inverse, OK and Cancel, in the usual order. With None all three tests give 0 and only images 3 and 4 remain. With All the result is the same five buttons as now.

The three conditional buttons share one pattern, so a helper takes the command, the image index, the resource key and the handler, and adds the button only if its bit is set. Image indexes stay fixed per command rather than being counted up, otherwise hiding Clear All would give Inverse the wrong picture. The helper passes false as the second argument, just as the three present calls do. A value with bits outside the enumeration, such as 8, matches no command and behaves like None, which seems harmless enough not to need an exception.

The comment above ClearFooter explains the clearing only by repeated cube assignments. With the new setter there is a second reason to come through there, so the comment has to mention both. What I would still check by hand is a change made while the popup is open: the footer is rebuilt through the same calls as on a cube assignment, but whether the base popup lays itself out again right away depends on its own footer code.

A test should pin down that a popup made with only an owner form gets five buttons after a cube assignment, that each single command and None give the expected buttons in order, and that OK and Cancel are present in every case. It should also cover setting the commands before the cube, where no footer may appear early, and changing them afterwards, where the buttons must change without stacking and ticked fields must stay ticked.

@@ -6,10 +6,35 @@
 namespace FastReport.Olap.Controls
 {
 	/// <summary>
+	/// Specifies the bulk selection commands offered in the footer of the <b>CubeFieldsPopup</b>.
+	/// </summary>
+	[Flags]
+	public enum CubeFieldsCommands
+	{
+		/// <summary>No bulk commands.</summary>
+		None = 0,
+		/// <summary>Checks all fields.</summary>
+		SelectAll = 1,
+		/// <summary>Unchecks all fields.</summary>
+		ClearAll = 2,
+		/// <summary>Inverts the state of the fields.</summary>
+		Inverse = 4,
+		/// <summary>All bulk commands.</summary>
+		All = SelectAll | ClearAll | Inverse
+	}
+
+	/// <summary>
 	/// Represents popup which is used for selecting cube fields.
 	/// </summary>
 	public class CubeFieldsPopup : CustomNodePopup
 	{
+		#region Fields
+
+		private CubeFieldsCommands selectionCommands = CubeFieldsCommands.All;
+		private bool footerBuilt;
+
+		#endregion // Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -18,6 +43,16 @@
 		/// <param name="ownerForm">Owner form.</param>
 		public CubeFieldsPopup(Form ownerForm) : base(ownerForm)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <b>CubeFieldsPopup</b> with the specified owner form and bulk commands.
+		/// </summary>
+		/// <param name="ownerForm">Owner form.</param>
+		/// <param name="selectionCommands">Bulk selection commands to offer in the footer.</param>
+		public CubeFieldsPopup(Form ownerForm, CubeFieldsCommands selectionCommands) : this(ownerForm)
+		{
+			this.selectionCommands = selectionCommands;
 		}
 
 		#endregion // Constructor
@@ -50,17 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the bulk selection commands offered in the footer. OK and Cancel are always shown.
+		/// </summary>
+		public CubeFieldsCommands SelectionCommands
+		{
+			get { return selectionCommands; }
+			set
+			{
+				if (selectionCommands == value)
+					return;
+				selectionCommands = value;
+				// Until the footer is built the value is only stored; UpdateButtons reads it later.
+				if (footerBuilt)
+					UpdateButtons();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Private Methods
 
 		private void UpdateButtons()
 		{
-			// The footer is cleared first so repeated Cube assignments do not stack buttons.
+			// The footer is cleared first so repeated Cube or SelectionCommands assignments do not stack buttons.
 			ClearFooter();
-			AddFooterButton(Res.GetImage("popup", 0), false, Res.Get("Strings,sSelectAll"), new EventHandler(SelectAll_Click));
-			AddFooterButton(Res.GetImage("popup", 1), false, Res.Get("Strings,sClearAll"), new EventHandler(ClearAll_Click));
-			AddFooterButton(Res.GetImage("popup", 2), false, Res.Get("Strings,sInverse"), new EventHandler(InverseAll_Click));
+			footerBuilt = true;
+			AddCommandButton(CubeFieldsCommands.SelectAll, 0, "Strings,sSelectAll", new EventHandler(SelectAll_Click));
+			AddCommandButton(CubeFieldsCommands.ClearAll, 1, "Strings,sClearAll", new EventHandler(ClearAll_Click));
+			AddCommandButton(CubeFieldsCommands.Inverse, 2, "Strings,sInverse", new EventHandler(InverseAll_Click));
 			AddFooterButton(Res.GetImage("popup", 3), true, Res.Get("Strings,sOkBtn"), new EventHandler(Ok_Click));
 			AddFooterButton(Res.GetImage("popup", 4), true, Res.Get("Strings,sCancelBtn"), new EventHandler(Cancel_Click));
 		}
@@ -77,6 +130,12 @@
 		private void Ok_Click(object sender, EventArgs e)
 		{
 			CloseUp(false);
+		}
+
+		private void AddCommandButton(CubeFieldsCommands command, int imageIndex, string textKey, EventHandler handler)
+		{
+			if ((selectionCommands & command) != 0)
+				AddFooterButton(Res.GetImage("popup", imageIndex), false, Res.Get(textKey), handler);
 		}
 
 		private void SelectAll_Click(object sender, EventArgs e)
